Once the Dude has stepped aside, he waits in silence to hand over his Word. A player who walks straight past gets no hint that he still has something to give. He should call out, with his speech sound, every so often while the Word is uncollected. After a few calls he should make a closing remark and go quiet, so that he doesn't keep overwriting other messages.

When the Dude finishes his step, the MOVING case sets state to READY_TO_GIVE and breaks, and that is the last case in the switch. From the next tick on, nothing in the switch matches, so he does nothing until the Player touches him, as the comment above the state change says. The message about getting out of the way reads like the end of the encounter. A player who takes it at face value has no reason to go back and bump him, and the Word can easily be missed.

I want the hint to come from tick, because the case to cover is precisely the one where no touch happens. Handing over the Word automatically would also prevent it being missed, but it would take away the touch that the comment describes as the trigger. A reminder leaves that step with the player. The new READY_TO_GIVE case never assigns state, so waiting alone cannot move him on.

For the countdown I prefer a separate field over reusing timeout. That field starts at 0 and would have to be primed at the moment he steps aside, or the first reminder would come on the very next tick. A counter that starts at 60 and is lowered only in READY_TO_GIVE needs no priming, however long he spends blocking first. A second counter starts at 3 and limits the calls. Without a limit he would replace the room's message every 60 ticks for as long as he is left waiting, which would be a nuisance if the player is busy with something else.

Suppose he steps aside on tick 100 and is never touched. Today ticks 101 onwards produce nothing from the switch. With the new case, tick 101 lowers the counter to 59, and tick 160 brings it to 0, so he calls out and the counter returns to 60. He calls again on tick 220, and on tick 280 only one reminder is left, so he uses the closing line instead. From tick 281 the case breaks at once. If the player touches him on tick 150 and that touch moves him to DONE, the counter has not run out and no reminder is ever shown.

The sound goes through speakSound, which has its own wait counter that tick lowers by one each time. A gap of 60 ticks is probably well beyond that wait, so each reminder should be audible, though that still has to be checked against the value it sets. A test should pin down that the 59th tick after the step is silent and the 60th speaks, that exactly three reminders appear with the last one worded differently, and that none follow once the Word has been handed over. It should also confirm that a long spell of blocking beforehand does not bring the first reminder forward.

@@ -17,6 +17,18 @@
         private int state = BLOCKING;
 
         private int timeout = 0;
+
+        // While it holds an uncollected Word it calls out every REMINDER_DELAY ticks, but only
+        // MAX_REMINDERS times, so that it does not keep replacing other messages.
+        private const int REMINDER_DELAY = 60;
+        private const int MAX_REMINDERS = 3;
+
+        /// <summary>
+        /// Ticks left before the next reminder; tick lowers it only in READY_TO_GIVE.
+        /// </summary>
+        private int next_reminder = REMINDER_DELAY;
+
+        private int reminders_left = MAX_REMINDERS;
 
         /// <summary>
         /// Ticks left before speakSound may play again; tick lowers it by one every tick.
@@ -146,6 +158,29 @@
                     this.state = READY_TO_GIVE;                    
 
                     break;
+
+                case READY_TO_GIVE:
+                    if (this.reminders_left <= 0) break;
+
+                    if ((--this.next_reminder) <= 0)
+                    {
+                        // The last reminder is worded as a closing remark, since silence follows.
+                        if (this.reminders_left == 1)
+                        {
+                            this.room.txt.setMessage("\"Well, I'll hold on to this thing in case you want it.\"", false);
+                        }
+                        else
+                        {
+                            this.room.txt.setMessage("\"Hey, come back! I've got something for you!\"", false);
+                        }
+
+                        this.speakSound();
+
+                        this.reminders_left--;
+                        this.next_reminder = REMINDER_DELAY;
+                    }
+
+                    break;
             }
         }
 
